Failures in the debug-output reader are lost or turn fatal. When `Initialize` fails, the caller gets only a step name such as "Error to map file", with no system reason to act on. If a `DbgHandler` subscriber throws, the exception escapes the reading thread. That probably ends the process, and it leaves every writing process waiting for a buffer that is never released. Starting the reader without a successful `Initialize`, starting it twice, or stopping it before it was started also misbehaves. `DeInitialize` reports failure for handles that were never opened, and it can close stale handle values a second time. Each of these should report a clear failure instead. A subscriber failure should be recorded and readable through `CDebugHelper.HandlerError`.

The class listens to the shared `DBWIN_BUFFER` section. `Initialize` opens two named events, creates a 1024-byte section and maps a 512-byte view. `Run` then loops on the thread that `StartReading` creates: it waits for `m_hReady`, copies the text, raises `DbgHandler`, and sets `m_hAck` so the next writer can place its message. Every part of this is a native call or a call into user code, and the class reports almost nothing about how those calls fail.

The first gap is in `Initialize`. Each failing step sets a fixed string: "Error to map file", "Error to create memory map file DBWIN_BUFFER", "Error to create event DBWIN_BUFFER_READY" or "Error to create event DBWIN_DATA_READY". The caller shows that string; the tests put it in the message of `Assert.True`. It names the step but not the reason. Access denied, a name clash with an object of another type, and resource exhaustion all read the same.

My plan is to keep each step's text as it is and append the system description and code of the last Win32 error. This happens in one small helper that reads `Marshal.GetLastWin32Error()`. Each `else` branch runs right after the failing call, with only an `IntPtr` comparison between them. So the last error still belongs to that call, provided the imports in `CWin32` are declared to preserve it. That is probably so, but it still has to be checked.

If nothing was recorded, the code is 0. `Win32Exception(0).Message` would then read as a success message, which is worse than nothing. For a 0 code the helper returns the step text unchanged. Example: `MapViewOfFile` fails with error 5. Today the caller gets "Error to map file". After the change it gets "Error to map file: Access is denied. (Win32 error 5)". With a 0 code it still gets exactly "Error to map file". This needs `System.ComponentModel` for `Win32Exception`, which is in the standard library.

The second gap is the more serious one. In `Run`, `oHandler(oDebugData)` is called with nothing around it. An exception from a subscriber leaves the loop before `win32SetEvent(CDebugHelper.m_hAck)` runs. Two things follow from that. On a worker thread an unhandled exception normally brings down the whole process. Even where it does not, `DBWIN_BUFFER_READY` stays unsignaled, so every process that writes debug output waits on a buffer that is never released.

A `try/finally` around the call would release the buffer but still let the thread die. So I catch the exception, keep the loop running, and record the first failure with `Interlocked.CompareExchange`, since the field is read from another thread. A new static `HandlerError` property exposes that failure through `Volatile.Read`, and `StartReading` clears it. I keep only the first exception. A handler that fails on every message would otherwise overwrite the interesting first cause with later repeats.

I considered adding a separate error event instead. But then a throwing error handler would raise the same question again, and a plain property is enough for a caller to check after `StopReading`. The comment that says the buffer is released only after subscribers return stays true. It now also says that this holds when they throw.

The third gap is `StartReading`. It always returns true. If `Initialize` never succeeded, `m_hShareAddress` is zero: `Run` would wait on a zero handle and then call `Marshal.ReadInt32` on address zero. If the reader is already running, a second call starts another thread and overwrites `m_oThread`, so the first thread can no longer be joined. I make `StartReading` return false in both cases. The program and the tests only start after a successful `Initialize`, so they still get true.

`StopReading` on a helper that was never started dereferences a null `m_oThread`. I return `fRetVal`, which is still false, before touching the events. A stop after a start is unchanged: the flag is cleared, `m_hReady` is set, the thread is joined, and the join result is returned.

The fourth gap is `DeInitialize`. It combines the four results with `&` and returns true only if all four succeed. That holds after a successful `Initialize`, but `Initialize` itself calls `DeInitialize` after a partial failure. At that point some members are still zero, and closing a zero handle fails. Worse, the members are never cleared. A second `DeInitialize`, or one after a failed `Initialize` that followed an earlier successful run, closes handle values that may already belong to something else.

Now each member is closed only if it is non-zero, in the same order as before: ready event, ack event, unmap the view, then close the mapping. Each member is set back to `IntPtr.Zero` afterwards, and the result stays the `&` of the closes that actually ran. The observable differences are deliberate. `DeInitialize` with nothing open returns true rather than false. A second call returns true and closes nothing. The usual sequence of initialize, start, stop and deinitialize returns exactly what it returns today. Clearing `m_hShareAddress` is also what makes the new `StartReading` check work after a `DeInitialize`.

I keep the existing names, the return types and the order of operations. `Initialize` still returns false and still calls `DeInitialize` on failure; only the error text gains detail.

Tests should pin down several things. First, a subscriber that throws on the first message must not stop later messages from reaching a second subscriber, and `HandlerError` must then hold that first exception. Second, `HandlerError` must be null again after a new `StartReading`. Third, `StartReading` must return false without `Initialize` and must return false when called twice. Fourth, `StopReading` without a start must return false rather than throw. Fifth, `DeInitialize` called twice must return true both times.

The exact Win32 text depends on the system language, so a test for `Initialize` errors should only check that the step text is a prefix. For example, it can check that the message starts with "Error to create event DBWIN_DATA_READY" when that step is made to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Win32API;
@@ -22,10 +23,22 @@
         static bool fRunning = false;
         Thread m_oThread = null;
         private const uint c_nViewSize = 512u;
+        static Exception m_oHandlerError = null;
         #endregion
 
         #region Events
         public static event DebugDataEventHandler DbgHandler;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The first exception thrown by a DbgHandler subscriber since the last StartReading, or
+        /// null. Such exceptions are caught so the reading thread keeps releasing the buffer.
+        /// </summary>
+        public static Exception HandlerError
+        {
+            get { return Volatile.Read(ref CDebugHelper.m_oHandlerError); }
+        }
         #endregion
 
         #region Methods
@@ -80,10 +93,20 @@
                 // A message that arrives while no subscriber is attached is dropped, and the buffer
                 // is still released below.
                 DebugDataEventHandler oHandler = DbgHandler;
-                if (oHandler != null) oHandler(oDebugData);
-
-                // Releases the buffer only after subscribers return, so a slow handler holds up
-                // every writing process.
+                try
+                {
+                    if (oHandler != null) oHandler(oDebugData);
+                }
+                catch (Exception oException)
+                {
+                    // A failing subscriber must not end the reading thread: the buffer would never
+                    // be released and every writing process would wait on it. The first failure is
+                    // kept for the caller.
+                    Interlocked.CompareExchange(ref CDebugHelper.m_oHandlerError, oException, null);
+                }
+
+                // Releases the buffer only after subscribers return or throw, so a slow handler
+                // holds up every writing process.
                 m_oNative.win32SetEvent(CDebugHelper.m_hAck);
             }
         }
@@ -114,33 +137,68 @@
                         // Maps only the first 512 bytes of the 1024-byte section.
                         CDebugHelper.m_hShareAddress = CDebugHelper.m_oNative.win32MapViewOfFile(CDebugHelper.m_hSharedFile, 4u, 0u, 0u, c_nViewSize);
                         if (CDebugHelper.m_hShareAddress != IntPtr.Zero) fRetVal = true;
-                        else szError = "Error to map file";
+                        else szError = Win32ErrorText("Error to map file");
                     }
-                    else szError = "Error to create memory map file DBWIN_BUFFER";
-                }
-                else szError = "Error to create event DBWIN_BUFFER_READY";
-            }
-            else szError = "Error to create event DBWIN_DATA_READY";
+                    else szError = Win32ErrorText("Error to create memory map file DBWIN_BUFFER");
+                }
+                else szError = Win32ErrorText("Error to create event DBWIN_BUFFER_READY");
+            }
+            else szError = Win32ErrorText("Error to create event DBWIN_DATA_READY");
             // Releases whatever the steps before the failing one opened.
             if (!fRetVal) DeInitialize();
             return fRetVal;
         }
 
+        /// <summary>
+        /// Appends the Win32 error of the call that just failed to szStep. Must be called before
+        /// any other native call so the last error still belongs to the failing step.
+        /// </summary>
+        private static string Win32ErrorText(string szStep)
+        {
+            int nError = Marshal.GetLastWin32Error();
+            // 0 means no error was recorded, and its system text would read as success.
+            if (nError == 0) return szStep;
+            return szStep + ": " + new Win32Exception(nError).Message + " (Win32 error " + nError + ")";
+        }
+
         public bool DeInitialize()
         {
-            bool ret = false;
-            // Every handle is closed even when an earlier close fails; the view is unmapped before
-            // the file-mapping handle is closed.
-            if (m_oNative.win32CloseHandle(CDebugHelper.m_hReady) &
-                m_oNative.win32CloseHandle(CDebugHelper.m_hAck) &
-                m_oNative.win32UnmapViewOfFile(CDebugHelper.m_hShareAddress) &
-                m_oNative.win32CloseHandle(CDebugHelper.m_hSharedFile)) ret = true;
+            bool ret = true;
+            // Every open handle is closed even when an earlier close fails; the view is unmapped
+            // before the file-mapping handle is closed. Members that were never opened, as after
+            // a failed Initialize, are skipped rather than counted as failures, and each member
+            // is cleared so a later call never closes the same handle value twice.
+            if (CDebugHelper.m_hReady != IntPtr.Zero)
+            {
+                ret &= m_oNative.win32CloseHandle(CDebugHelper.m_hReady);
+                CDebugHelper.m_hReady = IntPtr.Zero;
+            }
+            if (CDebugHelper.m_hAck != IntPtr.Zero)
+            {
+                ret &= m_oNative.win32CloseHandle(CDebugHelper.m_hAck);
+                CDebugHelper.m_hAck = IntPtr.Zero;
+            }
+            if (CDebugHelper.m_hShareAddress != IntPtr.Zero)
+            {
+                ret &= m_oNative.win32UnmapViewOfFile(CDebugHelper.m_hShareAddress);
+                CDebugHelper.m_hShareAddress = IntPtr.Zero;
+            }
+            if (CDebugHelper.m_hSharedFile != IntPtr.Zero)
+            {
+                ret &= m_oNative.win32CloseHandle(CDebugHelper.m_hSharedFile);
+                CDebugHelper.m_hSharedFile = IntPtr.Zero;
+            }
             return ret;
         }
 
         public bool StartReading()
         {
+            // Without a mapped view Run would wait on an invalid handle and read from address
+            // zero; a second start would leave the first reading thread without an owner.
+            if (CDebugHelper.m_hShareAddress == IntPtr.Zero || CDebugHelper.fRunning) return false;
+
             bool fRetVal = true;
+            CDebugHelper.m_oHandlerError = null;
             CDebugHelper.fRunning = true;
             m_oThread = new Thread(new ThreadStart(Run));
             m_oThread.Start();
@@ -149,6 +207,9 @@
         public bool StopReading()
         {
             bool fRetVal = false;
+            // Without a reading thread there is nothing to stop; report it instead of failing on
+            // the missing thread.
+            if (m_oThread == null) return fRetVal;
             // Clearing the flag and then setting the ready event lets Run leave its wait and end
             // the loop; true is returned once the reading thread has ended.
             CDebugHelper.fRunning = false;
